TryLoadImage gives no thumbnail for a file whose info cannot be read, including every file type without a handler, even if a picture could be loaded. Let callers opt in to getting the thumbnail anyway. Existing callers must see no difference.

TryLoadImage calls TryReadInfo first and reaches LoadImage only when that returned true. TryReadInfo returns false whenever no handler matches the node's parent path, so for such a file the thumbnail is never attempted and preview stays as the caller passed it. Plain still images are probably among the types with no handler, and those are the files where a browsing view most wants a picture. The two questions, whether info can be read and whether a thumbnail exists, are tied together without an explicit way to separate them.

I want an opt-in on the object itself, a boolean property LoadImageWithoutInfo that starts out false. Making TryReadInfo answer true for handlerless files would be the wrong lever: it would claim info was read when nothing filled it in, and FileBackedSource overrides that method with its own answer. Loading the thumbnail unconditionally would change what present callers get in preview. A property leaves the signature of TryLoadImage alone, and the condition simply becomes info read or option set, followed by the same load and the same clearing of preview on failure.

The return value keeps reporting only the info result. Take a node whose parent path has no handler and a preview holding an old image. At present the call returns false and the old image is still there. With the option off that is unchanged. With it on, the call still returns false, but preview holds the new thumbnail, or null if the load fails. A caller that opts in therefore has to look at preview rather than at the result, so the property's summary says so. The comment in TryReadInfo that says a false result skips the thumbnail also needs its exception.

Tests should pin down the default case with a handlerless file, where preview stays untouched, and the opted-in case for both a successful and a failed load, with false returned each time. A readable file should behave the same under either setting. It still has to be checked that the thumbnail loader does not rely on anything TryReadInfo puts into the node; if it does, the load probably just fails and preview ends up null.

@@ -103,15 +103,23 @@
         return retHandler;
     }
 
+	/// <summary>
+	/// When true, TryLoadImage also loads the thumbnail of a file whose info cannot be read, such
+	/// as one with no handler. TryLoadImage still returns false for that file, so callers check
+	/// preview instead. False by default.
+	/// </summary>
+	public bool LoadImageWithoutInfo { get; set; }
+
 	public bool TryLoadImage(Node node, ValueType thumbnailSize, ref Image preview)
 	{
 		bool retVal;
 
-		// Info is read first, and the thumbnail is loaded only when that succeeds. A failed load
-		// clears preview but does not change the returned value. When TryReadInfo fails, preview
+		// Info is read first, and the thumbnail is loaded when that succeeds or when
+		// LoadImageWithoutInfo is set. A failed load clears preview but does not change the
+		// returned value, which reports TryReadInfo alone. When no load is attempted, preview
 		// is left as passed in.
 		retVal = TryReadInfo(node);
-		if (retVal == true && !(LoadImage(node, thumbnailSize, ref preview)))
+		if ((retVal == true || LoadImageWithoutInfo) && !(LoadImage(node, thumbnailSize, ref preview)))
 			preview = null;
 
 		return retVal;
@@ -229,7 +237,8 @@
 
         if (handler == null)
         {
-            // False here also makes TryLoadImage skip the thumbnail.
+            // False here also makes TryLoadImage skip the thumbnail, unless LoadImageWithoutInfo
+            // is set.
             retVal = false;
         }
         else
